When a dialog block ends and its completion callback starts another block, the new block is damaged straight away: its box is hidden, hole movement comes back on, its own callback is lost and the system reports nothing running. Skipping has a similar fault. A follow-up block must play and finish normally in both cases. Once an item starts or stops a block, the old block must run no further items. Text reading and manual camera control must not stay on after a block ends. Look actions must hold for their own processed wait time.

The trouble sits in how a block ends. At the end of PlayDialogBlock the present code invokes _currentOnCompleteAction, sets that field to null, and then calls OnBlockComplete, which hides the box, turns hole movement back on if the level is playing, and sets _activeBlock to null. That order is fine while the callback does nothing with dialog. It breaks as soon as the callback calls StartBlock, which is a natural thing for a completion callback to do.

The cause is that stopping a coroutine does not unwind code that is already executing. StartBlock goes through StopBlock and StopAllCoroutines, but when the call comes from inside the running block's own callback, the old enumerator is still on the stack. The new block starts, runs synchronously up to its first yield, and control returns to the old one, which carries on with its closing lines as if it still owned everything.

Take a block A whose callback starts block B with a callback of its own, where B opens with a Dialog item that has waitForInput true. Under the present lines, B sets _activeBlock to B, _currentOnCompleteAction to its callback and _isWaitingForInput to true, then yields. A resumes, sets _currentOnCompleteAction to null, hides the box B has probably just opened, and clears _activeBlock. B is left waiting for input behind a hidden box, hole movement is on, and B's callback never fires even if B reaches its end.

Under the new lines, A copies the callback into a local and clears the field before invoking it, so B's assignment survives. When control returns to A, the run number A took at its start no longer equals _blockRun, so A leaves OnBlockComplete alone. B keeps its box, its callback and its place in _activeBlock, and cleans up after itself when it finishes.

TrySkipDialogBlock has a cousin of the same fault. It calls StopBlock, which already reaches OnBlockComplete, calls OnBlockComplete a second time, invokes the callback, and finally sets _activeBlock to null. If the callback starts a block, that last assignment makes a live block look as if nothing is running, so it can't be skipped either. I want one teardown, then the callback, and nothing afterwards. The callback has to be captured before the scene change and the stop, because ending a block now clears the field. The second teardown simply disappears, and with it the repeated hole movement message.

I considered only moving the callback after OnBlockComplete at the normal end. That would protect the follow-up block, but it changes what a callback observes: today it runs while the box is still up and the block still counts as active, and some callback may depend on that. It also does nothing for items that start blocks. I also considered comparing _activeBlock with the block being played, but the same block can be started again from its own callback, and then the comparison can't tell the two plays apart. A counter that moves on at every start and every stop has neither weakness.

The play loop needs the same check. Every item gets Enter called on it, and a BlockChain item is evidently meant to hand over to another block, probably by calling StartBlock during Enter. After Enter, the present loop looks at _isWaitingForInput and _waitTimer, which are fields shared with the block that has just started. If the new block is holding, the old one yields and is dead. If the new block has only yielded, as it does when it opens with a RefreshActors item, both values are clear and the old loop goes on to Exit and the next index.

Suppose A is a BlockChain item followed by a Dialog item, and the chained block opens with RefreshActors. Right after Enter the present loop sees _isWaitingForInput false and _waitTimer 0, so it exits item 0 and sets up item 1, which belongs to the block that was supposed to be over. With the run check straight after Enter, the old enumerator breaks out there. The same check follows Exit, since an item can just as well start or stop a block while leaving. One consequence is that an item which replaces its block during Enter no longer gets Exit; that already happens today whenever the new block is holding, so it becomes consistent rather than new.

To make those checks readable I want the loop to follow an item's life in order: prepare, Enter, hold, Exit. At present it is a state machine around _isBlockSetup, with an index that advances only in one branch. An ordinary for loop with an inner while says the same thing. The hold still takes Time.deltaTime off _waitTimer once per frame, even while waiting for input, and the next item is still prepared in the same frame in which the previous one exits. The choice of how each item type holds moves into a small method of its own, while the RefreshActors frame stays in the coroutine because it has to yield.

That move exposes a slip. For a LookAction the present code reads block.items[i].waitTime, although i indexes the list returned by GetProcessedItems. Every other type reads items[i]. Whenever processing adds, drops or reorders items, the two lists disagree. If the look action at processed index 1 has waitTime 0.5 and the raw item at index 1 has waitTime 3, the block holds for about three seconds; if the raw list is shorter than that, the lookup fails outright. Reading the processed item's own value gives 0.5, and where the lists match nothing changes.

Ending a block should also drop the state that describes it. _manualCameraControl is cleared at the start of a block, by a CameraControlEnd item, or by a shot that ends automatically, so a block skipped in the middle of a camera shot leaves it true until another block begins. _isTextReading has the same problem when a block is cut off while text is still appearing. OnBlockComplete is the right place to clear both, together with the pending input flag and the callback, because every kind of ending passes through it.

I deliberately leave _waitTimer out of that cleanup. It is already zeroed at block start and on each advance, and OnTextReadingComplete is wired to the text's completion event; as far as I know it consults the timer before showing the next graphic, so zeroing it on a skip could bring that graphic up late on a box that is already hidden. I also leave _currentCharacter as it is, cleared on each advance, since something outside may set it just before starting a block and StartBlock passes through the same cleanup.

For callers the public surface stays put: StartBlock, StopBlock and TrySkipDialogBlock keep their signatures, and the listeners attached to OnNextInput and the text reading methods need nothing new. A block that is replaced or stopped without being skipped still never runs its callback. A callback that itself tries to skip now runs once, because the field is already empty by the time it is invoked.

Tests should pin down a callback that starts a second block, at a normal end and after a skip: afterwards GetIsDialogSystemRunning is true, the second block's callback runs exactly once, and hole movement stays off until that block ends. Another case should give a chained block trailing items and check that none of them are entered, with a chained block that opens with RefreshActors, since that is the variant that slips through today. A skip during a camera shot should leave GetIsUsingManualCameraControl and GetIsTextReading both false. Last, a look action whose processed and raw positions differ should hold for its own waitTime.

@@ -5,6 +5,9 @@
  * start of text reading. Player input arrives through OnNextInput. Starting a block stops any
  * running one. Finishing, skipping or a scene load ends a block through OnBlockComplete, which
  * hides the box and, if the level is playing, turns hole movement back on.
+ * Every run of a block takes a number. An item or a completion callback may start or stop a block
+ * while the old run is still executing; the old run then finds its number out of date and ends
+ * without touching the state of the block that replaced it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     private Coroutine _currentBlock;
     private OS1DialogBlock _activeBlock;
 
+    // Number of the latest run. Starting or stopping a block moves it on, so a run that is still
+    // executing can tell that it no longer owns the dialog state.
+    private int _blockRun;
+
     private OS1DialogCharacter _currentCharacter;
     private bool _isTextReading;
 
@@ -114,8 +121,9 @@
     {
         // Stop cutscene mode for cameras
         GameCutscene.StopAllCutscenes();
-        // StopAllCoroutines in StopBlock ends any block already running on this component before
-        // the new one starts.
+        // StopBlock ends any block already running on this component before the new one starts. If
+        // that block is making this call, from an item or its callback, it ends as soon as control
+        // returns to it.
         StopBlock();
 
         _currentBlock = StartCoroutine(PlayDialogBlock(block, onComplete));
@@ -128,6 +136,8 @@
 
     public void StopBlock()
     {
+        // StopAllCoroutines cannot interrupt a run that is executing right now; the new number does.
+        _blockRun++;
         StopAllCoroutines();
         OnBlockComplete();
     }
@@ -151,6 +161,13 @@
         }
 
         _activeBlock = null;
+        _currentOnCompleteAction = null;
+
+        // A block can be cut off in the middle of an item, so its input, reading and camera state
+        // is dropped here and not left for the next block to clear.
+        _isWaitingForInput = false;
+        _isTextReading = false;
+        _manualCameraControl = false;
     }
 
     public void SetCurrentCharacter(OS1DialogCharacter character)
@@ -167,15 +184,18 @@
     {
         if (GetIsDialogSystemRunning())
         {
+            // Taken first, because ending the block clears the field.
+            System.Action completeAction = _currentOnCompleteAction;
+
             // A skipped block may still change scene, and its completion callback still runs.
             _activeBlock.ForceSceneChangeIfAvailable();
             StopBlock();
-            OnBlockComplete();
-            if(_currentOnCompleteAction != null)
-            {
-                _currentOnCompleteAction.Invoke();
-            }
-            _activeBlock = null;
+
+            // The callback comes last: it may start another block, which must be left alone.
+            if(completeAction != null)
+            {
+                completeAction.Invoke();
+            }
         }
     }
 
@@ -188,8 +208,42 @@
         }
     }
 
+    // Decides how an item holds the block, before its Enter runs. An item that sets neither the
+    // input flag nor the timer does not hold at all.
+    private void SetupItemWait(OS1DialogItem item)
+    {
+        if(item.type == OS1DialogItem.Type.Dialog && item.waitForInput)
+        {
+            _isWaitingForInput = true;
+        }
+        else if(item.type == OS1DialogItem.Type.Dialog || item.type == OS1DialogItem.Type.LookAction)
+        {
+            // Example: a Dialog item with waitForInput false and waitTime 2 holds for about two
+            // seconds of scaled time and then advances.
+            _waitTimer = item.waitTime;
+        }
+        else if(item.type == OS1DialogItem.Type.CameraControl)
+        {
+            // Keeps the characters from taking back control of the camera.
+            _manualCameraControl = true;
+            _waitTimer = item.waitTime;
+        }
+        else if(item.type == OS1DialogItem.Type.CameraControlEnd)
+        {
+            _manualCameraControl = false;
+        }
+        else if(item.type == OS1DialogItem.Type.Fade && !item.fadeIn)
+        {
+            // A fade out holds for its whole fadeTime; a fade in does not hold.
+            _waitTimer = item.fadeTime;
+        }
+    }
+
     IEnumerator PlayDialogBlock(OS1DialogBlock block, System.Action onComplete = null)
     {
+        _blockRun++;
+        int run = _blockRun;
+
         _currentOnCompleteAction = onComplete;
         if (RM.levelSettings && RM.levelSettings.GetIsPlaying())
         {
@@ -200,7 +254,6 @@
         
         OnBlockStart();
 
-        bool _isBlockSetup = false;
         _waitTimer = 0f;
 		_isWaitingForInput = false;
         _manualCameraControl = false;
@@ -211,86 +264,56 @@
 
         List<OS1DialogItem> items = block.GetProcessedItems();
 
-        // The index advances only inside the loop, once the current item's wait has cleared.
-        for (int i = 0; i < items.Count;)
-        {
-            // Setup runs once per item: it decides how the item waits and then calls Enter.
-            if(!_isBlockSetup)
-            {
-                if(items[i].type == OS1DialogItem.Type.Dialog)
-                {
-                    // Example: a Dialog item with waitForInput false and waitTime 2 holds for
-                    // about two seconds of scaled time and then advances.
-                    if(items[i].waitForInput)
-                    {
-						_isWaitingForInput = true;
-                    }
-                    else
-                    {
-                        _waitTimer = items[i].waitTime;
-                    }
-                }
-                else if(items[i].type == OS1DialogItem.Type.LookAction)
-                {
-                    _waitTimer = block.items[i].waitTime;
-                }
-                else if(items[i].type == OS1DialogItem.Type.CameraControl)
-                {
-                    // Keeps the characters from taking back control of the camera.
-                    _manualCameraControl = true;
-                    _waitTimer = items[i].waitTime;
-                }
-                else if(items[i].type == OS1DialogItem.Type.CameraControlEnd)
-                {
-                    _manualCameraControl = false;
-                }
-                else if(items[i].type == OS1DialogItem.Type.BlockChain)
-                {
-                    items[i].onCompleteAction = onComplete;
-                    // The chained block now carries the callback, so this block must not finish it
-                    // itself.
-                    _isBlockChain = true;
-                }
-                else if(items[i].type == OS1DialogItem.Type.RefreshActors)
-                {
-                    yield return null; //Skip one frame for refresh actors to work properly.
-                }
-                else if(items[i].type == OS1DialogItem.Type.Fade)
-                {
-                    if(!items[i].fadeIn)
-                    {
-                        // A fade out holds for its whole fadeTime; a fade in does not hold.
-                        _waitTimer = items[i].fadeTime;
-                    }
-                }
-
-                _isBlockSetup = true;
-
-                items[i].Enter();
+        // Each item is set up, entered, held until its wait has cleared, and then exited.
+        for (int i = 0; i < items.Count; i++)
+        {
+            OS1DialogItem item = items[i];
+
+            if(item.type == OS1DialogItem.Type.BlockChain)
+            {
+                item.onCompleteAction = onComplete;
+                // The chained block now carries the callback, so this block must not finish it
+                // itself.
+                _isBlockChain = true;
+            }
+            else if(item.type == OS1DialogItem.Type.RefreshActors)
+            {
+                yield return null; //Skip one frame for refresh actors to work properly.
+            }
+
+            SetupItemWait(item);
+            item.Enter();
+
+            // Enter can start or stop a block. The wait fields then belong to someone else, and the
+            // rest of this block must not play.
+            if(run != _blockRun)
+            {
+                yield break;
             }
 
             // The timer drops every held frame, even while waiting for input, and is reset to zero
             // when the item advances.
-            if (_isWaitingForInput || _waitTimer > 0f)
+            while (_isWaitingForInput || _waitTimer > 0f)
             {
                 _waitTimer -= 1f * Time.deltaTime;
                 yield return null;
             }
-            else
-            {
-                // Release camera control when this shot is set to end automatically.
-                if(items[i].type == OS1DialogItem.Type.CameraControl && items[i].endCamControlAutomatically)
-                {
-                    _manualCameraControl = false;
-                }
-                items[i].Exit();
-                i = i + 1;
-
-                _isBlockSetup = false;
-                _waitTimer = 0f;
-                // The current character is cleared on each advance.
-                _currentCharacter = null;
-            }
+            // Release camera control when this shot is set to end automatically.
+            if(item.type == OS1DialogItem.Type.CameraControl && item.endCamControlAutomatically)
+            {
+                _manualCameraControl = false;
+            }
+            item.Exit();
+
+            // Exit can start or stop a block just as Enter can.
+            if(run != _blockRun)
+            {
+                yield break;
+            }
+
+            _waitTimer = 0f;
+            // The current character is cleared on each advance.
+            _currentCharacter = null;
         }
 
         // End-of-block handling is skipped for a chained block, since the chained block owns the
@@ -299,14 +322,20 @@
         {
             Debug.Log("Reached end of block");
 
-			// The callback runs once and is cleared before OnBlockComplete hides the box.
-			if (_currentOnCompleteAction != null)
-            {
-                _currentOnCompleteAction.Invoke();
-                _currentOnCompleteAction = null;
+			// The callback runs once, before OnBlockComplete hides the box. The field is cleared
+			// first, so that a block started by the callback keeps the callback it brings.
+			System.Action completeAction = _currentOnCompleteAction;
+			_currentOnCompleteAction = null;
+			if (completeAction != null)
+            {
+                completeAction.Invoke();
             }
             
-			OnBlockComplete();
+			// If the callback started or stopped a block, this one has already been cleaned up.
+			if (run == _blockRun)
+			{
+				OnBlockComplete();
+			}
         }
     }
 }
